The RISC-V side of the assembler knows only the base integer instructions. A source that uses `mul`, `divu`, `sh2add`, `max`, `rori`, `bset`, `clmul`, `czero.eqz`, `fence.i` or `pause` has no encoding to use, although these take the same operands as instructions already supported. Most current cores offer them, and writing them as raw words is error-prone. Please accept the ratified 32-bit multiply/divide, bit-manipulation, carry-less multiply, conditional-zero, instruction-fence and pause mnemonics whose operands match an existing instruction shape. Two-operand ones such as `clz` can wait. Existing mnemonics must encode exactly as today.

The mnemonic table pairs each RISC-V name with a RiscVForm and a 32-bit constant. The three-register group ends with srl, sra, or and and, and the next entries are already the immediate forms starting at addi. The shift group closes with srai before lui, and the only fence variants are fence and fence.tso. So nothing covers multiplication, division or the bit-manipulation extensions, and a lookup of such a name finds nothing.

The gap is purely one of data. An instruction like mul takes a destination and two source registers, exactly as and does, and differs only in its fixed bits. The table already shows how such a difference is carried: srl is 0x00005033 and sra is 0x40005033, with the same form and one high bit apart. The multiply/divide group sits in the same opcode with 0x02000000 as its high part, so mul is 0x02000033 and remu is 0x02007033. No new kind of operand is involved.

I therefore want to add entries under the forms that exist and leave the forms alone. The alternative is a new form for each extension, or a separate table consulted after this one. Either would add a second path for instructions that are encoded the same way, and it would have to be kept in step with the first. Keeping one table also means the new names are matched without regard to case like the rest, because the comparer belongs to the dictionary.

The choice of instructions follows from that rule. Multiply/divide, the shift-and-add group, the two-source logical, min/max and rotate operations, the single-bit operations, carry-less multiply and the two conditional-zero instructions all name three registers, so they go under Register. The rotate and single-bit operations with an immediate bit index match srai, so rori, bclri, bexti, binvi and bseti go under Shift. fence.i and pause are complete words with no operands written, so they sit beside fence.tso under Fixed.

Some bit-manipulation instructions do not fit. clz, ctz, cpop, the sign and zero extensions, rev8 and orc.b take one source register, and the field where a second source would go is part of the opcode. Putting them under Register would demand a third operand and then disturb that field. They need a form of their own and probably a matching case where forms are encoded, so I leave them out and say so in the comment on the table. Otherwise a reader who finds max but not clz would take the absence for an oversight.

Take mul a0, a1, a2. Today the name has no entry, so there is no constant to start from and the line cannot be encoded as that instruction. With the new entry the starting word is 0x02000033; placing x10 as destination, x11 as first source and x12 as second gives 0x02c58533. This assumes that the code handling Register merges the register fields into the constant and keeps its high bits, which it probably does, since sra would otherwise come out as srl.

The shift case works the same way. rori a0, a0, 7 has no entry now; with 0x60005013 as the constant, the amount 7 and x10 in both register positions give 0x60755513. The amount is a five-bit field on a 32-bit target, and the high bits above it select the operation, as the 0x40000000 in srai does. Whatever range check applies to srai should apply here unchanged. That is what I want, because an amount of 32 would run into the selecting bits.

There are two effects on users to keep in mind. A source containing one of these names now gets past the lookup regardless of whether the target core implements the extension, so running it on a bare base-integer core may trap; the table has no notion of a selected extension set, and I am not introducing one here. Short names such as min, max and rem also become mnemonics. If a source can use such a word in the position of an instruction, its meaning could change, and that still has to be checked against how statements are recognised.

The initializer uses indexer syntax, so a repeated key would silently replace the earlier value rather than throw. With keys compared without case, I have to make sure that none of the new names matches an old one. Near neighbours such as and and andn, or sra and srai, are distinct strings, so the existing entries shown around the insertions keep their constants.

A test should assemble one line per new mnemonic and compare the whole word with the value from the instruction set manual, because a wrong digit in a constant still yields a valid-looking instruction. I would include the pairs that are easiest to confuse: min against minu, clmulr against clmulh, and bclr against bclri. fence.i should give 0x0000100f and pause 0x0100000f. One upper-case spelling, and sra and srai with their present words, round it off.

@@ -1,6 +1,7 @@
 /*
  * Static lookup tables for the assembler. They hold lists of 32- and 64-bit general-purpose
- * register names, a case-insensitive map from RISC-V mnemonics to a form and a 32-bit constant,
+ * register names, a case-insensitive map from RISC-V mnemonics (the base integer set and the
+ * extension instructions that share its operand forms) to a form and a 32-bit constant,
  * and two lazily built indexes over Iced's Code enum. Both indexes scan the Codes that are
  * instructions valid in 64-bit mode and keep only keys that map to exactly one Code, so a hit
  * names one encoding with no further choice.
@@ -24,7 +25,10 @@
 
 	/// <summary>
 	/// Keys ignore case, so ADD and add find the same entry; each value pairs a RiscVForm with a
-	/// 32-bit constant.
+	/// 32-bit constant. Besides the base integer set, the table holds the RV32 instructions of M,
+	/// Zba, Zbb, Zbs, Zbc, Zicond, Zifencei and Zihintpause whose operands match an existing form.
+	/// Instructions with a single source register, such as clz or rev8, are absent: their second
+	/// source field is part of the opcode, which no form here expresses.
 	/// </summary>
 	private static readonly Dictionary<string, RiscVOperation> RiscVOperations = new(StringComparer.OrdinalIgnoreCase)
 	{
@@ -38,6 +42,41 @@
 		["sra"] = new(RiscVForm.Register, 0x40005033),
 		["or"] = new(RiscVForm.Register, 0x00006033),
 		["and"] = new(RiscVForm.Register, 0x00007033),
+		// M: multiply and divide.
+		["mul"] = new(RiscVForm.Register, 0x02000033),
+		["mulh"] = new(RiscVForm.Register, 0x02001033),
+		["mulhsu"] = new(RiscVForm.Register, 0x02002033),
+		["mulhu"] = new(RiscVForm.Register, 0x02003033),
+		["div"] = new(RiscVForm.Register, 0x02004033),
+		["divu"] = new(RiscVForm.Register, 0x02005033),
+		["rem"] = new(RiscVForm.Register, 0x02006033),
+		["remu"] = new(RiscVForm.Register, 0x02007033),
+		// Zba: shift and add.
+		["sh1add"] = new(RiscVForm.Register, 0x20002033),
+		["sh2add"] = new(RiscVForm.Register, 0x20004033),
+		["sh3add"] = new(RiscVForm.Register, 0x20006033),
+		// Zbb: the two-source logical, min/max and rotate instructions.
+		["andn"] = new(RiscVForm.Register, 0x40007033),
+		["orn"] = new(RiscVForm.Register, 0x40006033),
+		["xnor"] = new(RiscVForm.Register, 0x40004033),
+		["min"] = new(RiscVForm.Register, 0x0a004033),
+		["minu"] = new(RiscVForm.Register, 0x0a005033),
+		["max"] = new(RiscVForm.Register, 0x0a006033),
+		["maxu"] = new(RiscVForm.Register, 0x0a007033),
+		["rol"] = new(RiscVForm.Register, 0x60001033),
+		["ror"] = new(RiscVForm.Register, 0x60005033),
+		// Zbs: single-bit operations.
+		["bclr"] = new(RiscVForm.Register, 0x48001033),
+		["bext"] = new(RiscVForm.Register, 0x48005033),
+		["binv"] = new(RiscVForm.Register, 0x68001033),
+		["bset"] = new(RiscVForm.Register, 0x28001033),
+		// Zbc: carry-less multiply.
+		["clmul"] = new(RiscVForm.Register, 0x0a001033),
+		["clmulr"] = new(RiscVForm.Register, 0x0a002033),
+		["clmulh"] = new(RiscVForm.Register, 0x0a003033),
+		// Zicond: conditional zero.
+		["czero.eqz"] = new(RiscVForm.Register, 0x0e005033),
+		["czero.nez"] = new(RiscVForm.Register, 0x0e007033),
 		["addi"] = new(RiscVForm.Immediate, 0x00000013),
 		["slti"] = new(RiscVForm.Immediate, 0x00002013),
 		["sltiu"] = new(RiscVForm.Immediate, 0x00003013),
@@ -47,6 +86,12 @@
 		["slli"] = new(RiscVForm.Shift, 0x00001013),
 		["srli"] = new(RiscVForm.Shift, 0x00005013),
 		["srai"] = new(RiscVForm.Shift, 0x40005013),
+		// Zbb and Zbs: rotate and single-bit operations with an immediate bit index.
+		["rori"] = new(RiscVForm.Shift, 0x60005013),
+		["bclri"] = new(RiscVForm.Shift, 0x48001013),
+		["bexti"] = new(RiscVForm.Shift, 0x48005013),
+		["binvi"] = new(RiscVForm.Shift, 0x68001013),
+		["bseti"] = new(RiscVForm.Shift, 0x28001013),
 		["lui"] = new(RiscVForm.Upper, 0x00000037),
 		["auipc"] = new(RiscVForm.Upper, 0x00000017),
 		["jal"] = new(RiscVForm.Jump, 0x0000006f),
@@ -67,6 +112,9 @@
 		["sw"] = new(RiscVForm.Store, 0x00002023),
 		["fence"] = new(RiscVForm.Fence, 0x0000000f),
 		["fence.tso"] = new(RiscVForm.Fixed, 0x8330000f),
+		// Zifencei and Zihintpause: complete words without operands.
+		["fence.i"] = new(RiscVForm.Fixed, 0x0000100f),
+		["pause"] = new(RiscVForm.Fixed, 0x0100000f),
 		["ecall"] = new(RiscVForm.Fixed, 0x00000073),
 		["ebreak"] = new(RiscVForm.Fixed, 0x00100073)
 	};
